Saving user data on the device is not safe against interruption or against shrinking data. Save opens the existing file without truncating it, so a save shorter than the previous one leaves old bytes at the end of the file. It also writes straight into the only copy. If the app is killed or serialization fails partway through, a half-written file is left behind, Load then throws, and the saved login is lost. A save should either fully replace the stored data or leave the previous data intact. Clearing the data must still remove everything.

Save opens the data file with FileMode.OpenOrCreate, serializes the PersistentUserData straight into that stream, and closes it. OpenOrCreate keeps the existing length. When the file already holds a longer earlier save, the new bytes overwrite only the front of it. Say the previous save had a long display_name and came to N bytes, and the new one is M bytes with M < N. Today the file stays N bytes long, with N − M bytes of the old record trailing after the new one. BinaryFormatter probably stops at its message end and ignores the tail, so Load may still succeed. The file is still wrong, though, and it carries stale user fields that nobody asked to keep.

The bigger problem is that the write goes into the only copy of the data. The FileStream is opened first and Serialize runs into it. If Serialize throws, or the process dies mid-write, which is easy on a phone being swiped away, the file holds a prefix of a record or a mix of new and old bytes. An exception from Serialize also leaves the stream unclosed, because there is no finally around it. Load on that file throws from Deserialize. That behaviour is documented and is probably tested against a garbage file. The user's identity hash is gone even though a perfectly good copy existed before the save started.

I want a save to be all-or-nothing. First, serialize into a MemoryStream and take its bytes. If serialization fails at that point, nothing on disk has been touched, and the null-argument comment about leaving saved data as it was holds for failures too. Then write those bytes to a temporary file next to the real one with File.WriteAllBytes. That call creates or truncates, so the result is exactly M bytes and no tail survives. Only after that write finishes do I delete the old data file and move the temporary file into its place.

File.Replace would express the swap in one call. I am wary of it here, because it may not be supported on every platform a Unity player runs on, and it differs when the destination is missing. File.Move throws if the destination exists, so the delete has to come first. That opens a small window in which neither the old file nor the moved new file sits at the real path. Only the completed temporary file exists during that window.

Load closes that window. Before the existing File.Exists check, if the data file is missing and the temporary file exists, Load moves the temporary file into place. This is safe because of the order inside Save: the old file is deleted only after WriteAllBytes has returned. A temporary file with no data file beside it must therefore be a finished write. The opposite case is a data file plus a temporary file, left by a crash during WriteAllBytes. There Load ignores the temporary file and reads the intact old data. The next Save truncates and rewrites the temporary file anyway.

That recovery rule makes Clear and Remove matter. Today each one deletes only the data file. If a stranded temporary file is left over from an interrupted save, a Clear followed by Load would revive the data the user just cleared. Logging out goes through Clear, so that would be a real regression. Both methods therefore delete the temporary file as well. File.Delete does not throw when the file is absent, so in the normal case the extra call costs nothing. I update the Clear comment so it explains why the second delete exists.

The temporary path comes from a small private helper built from GetUserDataFilePath plus a ".tmp" suffix. Save, Load, Clear and Remove then agree on one name. It stays private because nothing outside needs it, and GetUserDataFilePath stays exactly as it is. Tests build the corrupt file at that path, and they also assert that no file exists there.

The stored format does not change. The bytes are the same BinaryFormatter output of the same PersistentUserData, now simply without a stale tail. Files written by earlier builds load as before, and the binder in Load is untouched. The exceptions a caller can see stay roughly the same: Save still throws if serialization or file access fails and still returns false for null. Load still returns null when there is nothing to read and still throws on a corrupt data file. The corrupt-file test therefore keeps passing, because the data file exists and no recovery kicks in.

Take the example of an existing N-byte file and a new M-byte save. Today the result is an N-byte file whose first M bytes are new. Afterwards it is an M-byte file that is byte-for-byte the serialized object. Now kill the app during the write. Today Load later throws a SerializationException. Afterwards Load either reads the untouched old file, if the kill came during the temporary write, or it promotes the finished temporary file, if the kill came between the delete and the move.

There are a few edge cases. If the directory is read-only, WriteAllBytes throws before anything is deleted, so the old data survives. That is better than today, where File.Open might succeed and then fail partway. If File.Move throws after the delete, the temporary file remains and the next Load recovers it. Two saves racing each other are not a concern: every caller appears to be on Unity's main thread, as far as I can tell, and I am not adding locking for it.

Tests should pin down several cases. Saving a long record and then a short one should leave the file exactly as long as a fresh save of the short record. A temporary file alone should be loaded and end up at the real path. A temporary file next to a valid data file should be ignored by Load. Clear with only a temporary file present should leave Load returning null. The existing corrupt-file test should still see a SerializationException.

Finally, I rewrite the header comment and the Load summary. The header currently describes Save as a plain serialize and Clear/Remove as deleting only "the file". Both statements would become false, so they need to describe the temporary file and the recovery step accurately.

@@ -1,7 +1,9 @@
 /*
  * Keeps one PersistentUserData object in a binary file under Application.persistentDataPath. Save
- * serializes it, and Load reads it back through a binder that admits only that type. Clear and
- * Remove both delete the file.
+ * serializes it in memory, writes the bytes to a temporary file beside it and then swaps that file
+ * into place, so an interrupted save never leaves a half-written or stale-tailed data file. Load
+ * reads it back through a binder that admits only that type, first finishing a swap that was cut
+ * short. Clear and Remove both delete the file and any temporary file.
  */
 using UnityEngine;
 using System;
@@ -32,19 +34,35 @@
 		return Application.persistentDataPath + "/userData.dat";
 	}
 	
+	// Save writes here first; the file only exists between a write and its swap into place.
+	private static string GetUserDataTempFilePath()
+	{
+		return GetUserDataFilePath() + ".tmp";
+	}
+	
 	public static void Clear()
 	{
-		// File.Delete does not throw when the file is absent.
+		// File.Delete does not throw when the file is absent. The temporary file goes too, so Load
+		// cannot bring back data from a save that was cut short.
 		File.Delete( GetUserDataFilePath() );
+		File.Delete( GetUserDataTempFilePath() );
 	}
 	
 	/// <summary>
 	/// Returns null when no file exists; a corrupt file or unexpected type throws from Deserialize,
-	/// and the stream is closed all the same.
+	/// and the stream is closed all the same. If Save was cut short after it removed the old file
+	/// but before it moved the new one into place, the complete temporary file is moved in first.
 	/// </summary>
 	public static PersistentUserData Load()
 	{
 		string file_path = GetUserDataFilePath();
+		string temp_path = GetUserDataTempFilePath();
+		if( !File.Exists( file_path ) && File.Exists( temp_path ) )
+		{
+			// Save deletes the old file only after the temporary one is fully written, so a
+			// temporary file without a data file beside it is a finished save.
+			File.Move( temp_path, file_path );
+		}
 		if( !File.Exists( file_path ) )
 		{
 			return null;
@@ -76,10 +94,22 @@
             return false;
 		}
 		
+		// Serializing into memory first means a failure here leaves the saved file untouched.
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Open( file_path, FileMode.OpenOrCreate );
-		bf.Serialize( file, pu_data );
-		file.Close();
+		byte[] bytes;
+		using( MemoryStream stream = new MemoryStream() )
+		{
+			bf.Serialize( stream, pu_data );
+			bytes = stream.ToArray();
+		}
+		
+		// WriteAllBytes truncates, so no tail of a longer earlier save survives. The old file is
+		// deleted only after the temporary one is complete; Load finishes the move if the app
+		// stops in between.
+		string temp_path = GetUserDataTempFilePath();
+		File.WriteAllBytes( temp_path, bytes );
+		File.Delete( file_path );
+		File.Move( temp_path, file_path );
 		
 		return true;
 	}
@@ -88,6 +118,7 @@
 	{
 		string file_path = GetUserDataFilePath();
 		File.Delete( file_path );
+		File.Delete( GetUserDataTempFilePath() );
 	}
 }
 //данные пользователя которые записываются на девайс
